The control's two relationship events can only be attached and detached today by calling methods with add_ and remove_ prefixes, because the event interface declares them as plain methods. The normal C# += and -= syntax does not compile against it. Offer consumers of the control a way to use both events as ordinary C# events. The existing event interface must stay exactly as it is, since the event provider and the control class implement it.

The event interface describes its members as add_/remove_ pairs, and that is literally what they are: ordinary methods that happen to carry accessor names. C# only binds += and -= to a member declared with the event keyword, so the language sees no event here at all. A form that wants to react to the control has to spell out the accessor calls by hand, which reads oddly and is easy to get wrong when attaching and detaching sit far apart.

The obvious idea is to turn the pairs in __DistPromoterProg_Event into real event declarations. I rule that out. The event provider implements the interface with public methods named add_CreateNewRelationship, remove_CreateNewRelationship and so on, and C# does not accept an ordinary method as the implementation of an event accessor. The interface would become nicer and the provider would stop compiling. Declaring events beside the methods in the same interface fails too, because an event reserves exactly those accessor names.

So I put the events on a separate type, DistPromoterProgEvents, which holds a __DistPromoterProg_Event and declares CreateNewRelationship and ShowRelationships with explicit accessors. Each accessor forwards to the matching method on the source. Its own reserved accessor names live in a different type, so nothing collides. It keeps no handler list, so the source remains the only place that knows who is subscribed. I mark it ComVisible(false), as the event interface already is, because it is a convenience for managed callers only.

Take a caller with a control prog and a handler onShow. Today prog.ShowRelationships += onShow is a compile error, and the working form is prog.add_ShowRelationships(onShow). With the new type, new DistPromoterProgEvents(prog).ShowRelationships += onShow ends in that same add_ShowRelationships call with the same delegate. A later -= onShow reaches remove_ShowRelationships, even through a second wrapper around the same control, since the wrapper has no state beyond its source. Whether the provider matches an equal but newly created delegate on removal is its own business and still has to be checked; the wrapper changes nothing about it.

Two edge cases matter. A null source gives an ArgumentNullException naming source straight from the constructor, rather than a NullReferenceException at the first subscription. A null handler is passed through untouched, so it gets whatever the direct method call gives. A variable typed only as _DistPromoterProg probably needs a cast to the event interface before it can be wrapped, which I consider acceptable because the constructor then states precisely what it requires.

The comment at the top and the summary of the event interface should both point to the new type, otherwise people will keep finding the raw pairs first. A test can use a small fake __DistPromoterProg_Event that records its calls: += and -= on each of the two events should hit exactly the matching method with the same delegate, and a null source should throw. That pins down the one likely mistake, a crossed forwarding call, without needing the control registered.

@@ -1,4 +1,5 @@
 // Declarations of the DistPromoterProgram type library that the decompiled files lack: the coclass interface, the event interface and the user properties.
+// DistPromoterProgEvents is not part of the type library; it offers the events of the event interface to += and -=.
 namespace DistPromoterProgram
 {
     using System;
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// Events of the control as the event provider implements them (add_/remove_ pairs).
+    /// They stay plain methods because the provider implements them as such; use DistPromoterProgEvents for += and -=.
     /// </summary>
     [ComVisible(false)]
     public interface __DistPromoterProg_Event
@@ -23,6 +25,33 @@
         void remove_CreateNewRelationship(__DistPromoterProg_CreateNewRelationshipEventHandler handler);
         void add_ShowRelationships(__DistPromoterProg_ShowRelationshipsEventHandler handler);
         void remove_ShowRelationships(__DistPromoterProg_ShowRelationshipsEventHandler handler);
+    }
+
+    /// <summary>
+    /// The events of a control as C# events. Every accessor forwards to the add_/remove_ pair of the source; no handler is kept here.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DistPromoterProgEvents
+    {
+        private readonly __DistPromoterProg_Event source;
+
+        public DistPromoterProgEvents(__DistPromoterProg_Event source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            this.source = source;
+        }
+
+        public event __DistPromoterProg_CreateNewRelationshipEventHandler CreateNewRelationship
+        {
+            add { this.source.add_CreateNewRelationship(value); }
+            remove { this.source.remove_CreateNewRelationship(value); }
+        }
+
+        public event __DistPromoterProg_ShowRelationshipsEventHandler ShowRelationships
+        {
+            add { this.source.add_ShowRelationships(value); }
+            remove { this.source.remove_ShowRelationships(value); }
+        }
     }
 
     public partial interface _DistPromoterProg
